Gust's target handling does more list work than it needs. Building the target list rescans it for every marked ground, and each kill searches the list again and shifts every later entry. Wide casting ranges with many occupants make both costs grow. The set of characters struck and the random picks should stay as they are, with that overhead removed.

When the cast animation finishes, `Execute` walks every marked ground and calls `targetCharacterList.Contains(occupier)` before adding anyone. `Contains` on a `List` is a linear scan, so the dedup costs grounds × current list size. A wide `castingRange` marks many grounds, and a crowded area fills the list, so this turns quadratic. Later, in `AttackRandomTarget`, a killed target is dropped with `targetList.Remove(randomTargetCharacter)`. That scans for the character even though the code has just picked its index, then shifts every later element down by one.

For the dedup, I keep a `HashSet<global::Character>` next to the list and use `Add` as the "not seen yet" test. I keep the list itself because the rest of the chain indexes into it with `Random.Range` and shares it through `GustAttackData`. Marking a character as seen before the friendly-fire filter runs does not change the result, because that filter is deterministic. A player excluded on one ground would be excluded again on every other ground, and now the check is simply skipped. `HashSet` and `List.Contains` both rely on the character's `Equals`, so they agree on which characters count as the same.

For the removal, I keep the index from `Random.Range`. I move the last element into that slot and then `RemoveAt` the last position. That is constant time with no search. The list order changes, but picks are uniformly random over whatever the list holds, so every remaining target still has the same chance. The dedup in `Execute` ensures each character appears once, so removing by index removes exactly what `Remove` would have removed. The shared-list comment still holds, and I reword the removal comment to describe the swap.

Example with five targets [a, b, c, d, e] where b dies. Today `Remove` finds b at index 1 and shifts c, d and e down, giving [a, c, d, e]. With the change, e fills slot 1, giving [a, e, c, d]. Both lists hold the same four characters. With a single target that dies, `lastIndex` equals `randomIndex`, the self-assignment does nothing, and `RemoveAt` empties the list, so the next step ends the chain exactly as before. A test should check that overlapping grounds yield one entry per occupier. It should also check that total damage still matches the gust amount times the per-hit damage when no target dies.

@@ -26,12 +26,14 @@
         this.GetOwner().PlayAnimationToCastSkill(() =>
         {
             List<global::Character> targetCharacterList = new List<global::Character>();
+            HashSet<global::Character> seenOccupiers = new HashSet<global::Character>();
             foreach (Ground castGround in this.GetTargetGroundList())
             {
                 global::Character occupier = castGround.GetOccupier();
-                // Contains skips a character already added from another ground, so each occupier
-                // appears once. Players are kept only when the skill allows friendly fire.
-                if (occupier != null && !targetCharacterList.Contains(occupier))
+                // The set skips a character already seen on another ground without rescanning the
+                // list, so each occupier appears once. Players are kept only when the skill allows
+                // friendly fire.
+                if (occupier != null && seenOccupiers.Add(occupier))
                 {
                     if (this.GetInfo().GetCanBeFriendlyFire() || !occupier.GetIsPlayer())
                     {
@@ -81,14 +83,18 @@
         // Random.Range with int bounds excludes the maximum, so any index in the list can be
         // picked and the same target can be hit again. For example, 3 gusts on 2 targets that
         // don't die give 3 hits split at random between them.
-        global::Character randomTargetCharacter = targetList[UnityEngine.Random.Range(0, targetList.Count)];
+        int randomIndex = UnityEngine.Random.Range(0, targetList.Count);
+        global::Character randomTargetCharacter = targetList[randomIndex];
         randomTargetCharacter.TakeDamage(this.GetOwnerAttackDamage(this.GetGustDamageRate()), this.GetOwner(), false, true, false, 1);
 
         if (randomTargetCharacter.GetIsDead())
         {
             // The same list object is passed to every later step, so removing a dead target here
-            // keeps it out of all further picks.
-            targetList.Remove(randomTargetCharacter);
+            // keeps it out of all further picks. The last entry takes the dead target's slot, so
+            // nothing is searched or shifted; picks are random, so the order does not matter.
+            int lastIndex = targetList.Count - 1;
+            targetList[randomIndex] = targetList[lastIndex];
+            targetList.RemoveAt(lastIndex);
         }
 
         // The pre-decrement passes on one fewer hit: a count of 3 becomes 2, then 1, then 0, and
